Starting a new round does not really start from a clean stack. Balls still waiting from the last round stay active in the scene next to the new ones. Hint labels switched on by an earlier level never switch off. A push that is still running can go on moving the new stack. The upward speed is only read once. The remaining-ball counter never shows anything.

Each on-play should leave only the new level's balls, labels and speed in place. The counter should show how many balls are left and drop as each one reaches the rotator.

This class feeds balls from a column under the rotator. On the on-play event, Initialization resets its own transform, calls listDotStack.Clear(), and lines up playingDotBottom pooled circles downward from y = -1.8, spaced by distanceBetweenPlayingDot. It parents them to itself. A tap pushes the whole stack up in a coroutine. When the front ball reaches the rotator, RemoveDot stops the push, takes the ball out of the list and reparents it to the rotator. The mechanics work. The trouble is what Initialization leaves behind from the round before.

The first gap is listDotStack.Clear(). It only forgets the references. Any ball still in the list when a round ends (the player failed with balls left) stays an active child of this transform. The parent is then reset to Vector3.zero, so those balls sit at their old local positions, which are their original world spots. Take three balls at spacing 0.5. After one is shot, the list holds the balls at local y -2.3 and -2.8. Suppose the next round uses four balls. New circles go to -1.8, -2.3, -2.8 and -3.3, and the two old ones sit at exactly -2.3 and -2.8 again. They ride along with every push. The pool probably hands out only inactive objects, so they are never reused either. They are simply leaked into the scene. The fix is to deactivate whatever is still listed before clearing. The list is cleared afterwards as before, and the stale currentBall reference is dropped.

The second gap is the hint labels. Initialization only ever calls SetActive(true) on TapDirChangeText, TapSpeedChangeText, AutoSpeedChangeText and AutoDirChangeText, and it does so only when the matching flag is set. Say one level has ChangeSpeedOnTap and the next does not. The speed hint then stays on screen for the second level, because nothing in these lines ever hides it. Each label should instead be set to exactly its flag. The existing rule that suppresses the auto-speed label at level index 29 stays part of that flag.

One care point: the scene-building code creates this component with Make, and the label fields may well be unassigned there. Today a false flag never touches a label, so a null label is harmless unless its flag is true. I want to keep exactly that. So the hint setter calls SetActive(true) unconditionally when the label must show, and calls SetActive(false) only if the label exists. A null label with a true flag fails the same way it does now. A null label with a false flag stays untouched, as it is today.

Third, a push coroutine from the previous round can outlive it. CoroutinePushDotStackUpward loops while the state is GamePlay and the front ball is below rendererRotator.bounds.min.y. If a round ends mid-push and play resumes, that old loop probably wakes up again and keeps moving the freshly reset stack, with a currentBall that no longer belongs to it. Calling StopAllCoroutines at the top of Initialization ends it. The push coroutine is the only coroutine this class starts, so nothing else is cut short. ArrowPrefeb already calls StopAllCoroutines on this instance from outside, so stopping everything is an established way to halt the stack.

Fourth, speed is read from GameManager.Instance.dotUpwardSpeed in Start and never again. If the upward speed is configured per level, which the per-level fields read in Initialization suggest is probably the case, every level after the first runs at the first level's speed. Reading it again in Initialization fixes that. I keep the read in Start so the value is valid even before the first on-play. The summary on the field says "Read once in Start", which would become false, so it has to say it is read in Start and again on every on-play.

Fifth, ArrowNumberRemain is a TextMesh field that this class never writes, so the remaining count is never shown from here. The natural place to keep it correct is wherever the list changes: once after Initialization fills the stack, and in RemoveDot right after listDotStack.Remove. A small helper writes listDotStack.Count as text. It skips a missing TextMesh, because that field is just as likely to be unassigned in the built scene. Displaying the count is new behaviour nobody relies on yet, so it should not be able to throw. With four balls the label reads 4 after on-play, then 3 after the first ball reaches the rotator, and 0 once the last one has gone.

I considered folding the label resets into a loop over an array of the four labels. But each label has its own condition, and one carries the level-29 exception. Four explicit calls read better and keep each flag next to its label. I also considered reparenting the released balls back to the pool. I cannot be sure what parent PoolManager expects, though, and the existing code already reparents every handed-out circle itself. Deactivating is enough to make them available again, so I leave the parent alone.

Ordering inside Initialization matters. Stopping coroutines comes first, so no push moves anything while the reset runs. Releasing the old balls has to happen before listDotStack.Clear(), or the references are lost. Re-reading speed can happen anywhere before the next push. I put it with the rest of the reset. The transform reset and the placement loop keep their current order and values, so the new balls still land at -1.8, -2.3, -2.8 and so on.

Edge cases: an empty list at on-play (the first round, or a round where every ball was delivered) makes the release loop do nothing. A null entry in the list is skipped rather than dereferenced. A playingDotBottom of 0 shows a count of 0. RemoveDot is still only safe with a currentBall set by a push, as its summary states. Setting currentBall to null in Initialization does not change that contract, because every push assigns it again before any ball can reach the rotator.

Balls that were already handed to the rotator are not touched. RemoveDot takes them out of listDotStack before reparenting, so the release loop never sees them, and the rotator's own list stays its business. The DotRotator check that listDotStack.Count is 0 gets exactly the same counts as today during play. The only difference is that the list no longer has stale objects hanging off it between rounds. That list was cleared anyway.

The header comment describes what Initialization does, so it gains a sentence saying that leftover balls are released first and that the count label tracks the stack. The comment above the label block changes to say each label is set from its flag, shown or hidden. TapManager's push call and ArrowPrefeb's stop call keep their signatures and effects.

A test should pin down several things. After a round that ends with balls still listed, the next on-play leaves only playingDotBottom active children of the stack, at the expected y positions. A label whose flag turns false between two on-plays ends up inactive. The count text equals the list size after on-play and drops by one per RemoveDot. A null label with a false flag and a null TextMesh cause no exception during on-play.

@@ -1,7 +1,9 @@
 /*
  * Holds the column of balls below the rotator and feeds them upward one at a time. Initialization,
  * run on the on-play event, lines up pooled circles downward from y = -1.8, so list index 0 is the
- * ball nearest the rotator. A push slides the whole stack up until that ball reaches the rotator's
+ * ball nearest the rotator. Before that, balls left over from the previous round are deactivated,
+ * any running push is stopped and the upward speed is read again; ArrowNumberRemain shows how many
+ * balls are still in the stack. A push slides the whole stack up until that ball reaches the rotator's
  * lower edge. When the ball hits the rotator's trigger, DotRotator calls RemoveDot, which stops
  * the push and hands the ball to the rotator.
  */
@@ -21,7 +23,7 @@
 	public GameObject currentBall;
 	public TextMesh ArrowNumberRemain;
 	/// <summary>
-	/// Read once in Start from GameManager, in units per second.
+	/// Read from GameManager in Start and again on every on-play, in units per second.
 	/// </summary>
 	private float speed;
 
@@ -62,6 +64,7 @@
 	{
 		StopAllCoroutines ();
 		listDotStack.Remove (currentBall);
+		UpdateRemainingCount ();
 		DotRotator.Instance.listRotatingDot.Add (currentBall);
 		currentBall.transform.position = new Vector3 (currentBall.transform.position.x, DotRotator.Instance.DotRotatorCircleBounds.min.y - DotRotator.Instance.rendererArrow.bounds.size.y * 0.5f - 0.1f, currentBall.transform.position.z);
 		print ("DotBottom: " + currentBall.transform.position + " : " + DotRotator.Instance.rendererRotator.bounds.extents + " : " + DotRotator.Instance.rendererArrow.bounds.size);
@@ -86,6 +89,11 @@
 	// Initailization
 	void Initialization ()
 	{
+		// A push left over from the previous round must not keep moving the new stack.
+		StopAllCoroutines ();
+		ReleaseStackedDots ();
+		currentBall = null;
+		speed = GameManager.Instance.dotUpwardSpeed;
 		transform.position = Vector3.zero;
 		transform.rotation = Quaternion.identity;
 		// Initaliztion of dotStack
@@ -105,21 +113,42 @@
 			obj.transform.SetParent (this.transform);
 			pos -= distance;
 		}
-		// The hint labels follow the level's change flags; the auto-speed label is skipped at
+		UpdateRemainingCount ();
+		// Every hint label is set from the level's change flags, so a label shown last level is
+		// hidden again when this level does not use it; the auto-speed label stays hidden at
 		// level index 29.
-		if (GameManager.Instance.ChangeRotationOnTap) {
-			TapDirChangeText.SetActive (true);
+		ShowHint (TapDirChangeText, GameManager.Instance.ChangeRotationOnTap);
+		ShowHint (TapSpeedChangeText, GameManager.Instance.ChangeSpeedOnTap);
+		ShowHint (AutoSpeedChangeText, GameManager.Instance.isRotationalSpeedChange && LevelManager.currentLevelIndex != 29);
+		ShowHint (AutoDirChangeText, GameManager.Instance.isDirectionChange);
+	}
+
+	// Deactivates balls still waiting from the previous round so the pool can hand them out again.
+	void ReleaseStackedDots ()
+	{
+		for (int i = 0; i < listDotStack.Count; i++) {
+			GameObject obj = listDotStack [i];
+			if (obj != null) {
+				obj.SetActive (false);
+			}
 		}
+	}
 
-		if (GameManager.Instance.ChangeSpeedOnTap) {
-			TapSpeedChangeText.SetActive (true);
+	// Shows how many balls are still waiting below the rotator.
+	void UpdateRemainingCount ()
+	{
+		if (ArrowNumberRemain != null) {
+			ArrowNumberRemain.text = listDotStack.Count.ToString ();
 		}
+	}
 
-		if (GameManager.Instance.isRotationalSpeedChange && LevelManager.currentLevelIndex != 29) {
-			AutoSpeedChangeText.SetActive (true);
-		}
-		if (GameManager.Instance.isDirectionChange) {
-			AutoDirChangeText.SetActive (true);
+	// Shows or hides a hint label. An unassigned label is only touched when it has to be shown.
+	void ShowHint (GameObject label, bool show)
+	{
+		if (show) {
+			label.SetActive (true);
+		} else if (label != null) {
+			label.SetActive (false);
 		}
 	}
 }
